A statement whose period starts after it ends, such as December 2009 to January 2009, passes validation today because nothing compares the two ends. Such a record should fail validation with a clear message, while incomplete or non-numeric periods keep passing as they do now.

The four period fields are plain strings, and the only rules on them that I can see at the end of CreateRules are about length. The comment above FromMonth says outright that nothing checks whether the start comes before the end. With FromMonth "12", FromYear "2009", ToMonth "01" and ToYear "2009", every string fits its limit of 2 or 4 characters, so the record counts as valid although its period runs backwards.

I want this to be one more SimpleRule beside the length rules, since that is how the class already reports bad values. Putting the comparison in the setters would be worse: the fields are assigned one at a time, so a period that is merely half updated could look reversed. The rule is registered under ToYear with the message "The period start cannot be after the period end". One property name has to be picked for a check that spans four fields, and this puts it right after the existing ToYear rule.

The values have to be compared as numbers, because as text "9" sorts after "10". I parse all four and let the check pass if any of them does not parse, which covers null and empty strings too; whether those fields are required or must be digits is a separate question. The years are compared first, and the months only when the years are equal. December 2009 to January 2009 then gives 12 <= 1, which is false, so the rule fails. December 2009 to January 2010 passes on the year alone, and a period within a single month passes because equality is allowed.

The visible consequence is that an already stored record with a reversed period will start failing when it is validated, which is the point. A test should pin down the reversed case, the crossing of a year end, equal months, "9" to "10" within one year, and a missing month. The comments that describe the checks and count the rules need to follow, with the count going from 25 to 26.

@@ -3,7 +3,8 @@
  * representative, ship and contact-person fields, plus a lazily built child collection of employee
  * records. Each getter reads the column named after its property with a "pl" prefix, and each
  * setter passes that column name and the property name to the base class. Private check methods
- * test one field for null or for a maximum length. CreateRules wraps each check in a SimpleRule
+ * test one field for null or for a maximum length, and one compares the start of the statement
+ * period with its end. CreateRules wraps each check in a SimpleRule
  * with a message, after the base class's own rules. InitDefaultValues fills the ID, the revision
  * number and two flag fields for a new record.
  */
@@ -232,8 +233,8 @@
         
         /// <summary>
         /// The period fields are plain strings: months are capped at 2 characters and years at 4,
-        /// and nothing here checks that they are digits, within range, or that the start comes
-        /// before the end.
+        /// and nothing here checks that they are digits or within range. CheckOrder_Period rejects
+        /// a start after the end once all four are numbers.
         /// </summary>
         public string FromMonth {
             get {
@@ -595,6 +596,21 @@
                 return false;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Fails only when all four period fields are numbers and the start lies after the end.
+        /// </summary>
+        private bool CheckOrder_Period() {
+            int fromMonth, fromYear, toMonth, toYear;
+            if ((!int.TryParse(this.FromMonth, out fromMonth) || !int.TryParse(this.FromYear, out fromYear)
+                        || !int.TryParse(this.ToMonth, out toMonth) || !int.TryParse(this.ToYear, out toYear))) {
+                return true;
+            }
+            if ((fromYear != toYear)) {
+                return (fromYear < toYear);
+            }
+            return (fromMonth <= toMonth);
         }
         
         /// <summary>
@@ -634,7 +650,8 @@
             TheRules.Add(new DalreTix.Base.DataObjects.SimpleRule("FromYear", "FromYear exceeds the maximum length assigned", new DalreTix.Base.DataObjects.SimpleRuleDelegate(this.CheckSize_FromYear)));
             TheRules.Add(new DalreTix.Base.DataObjects.SimpleRule("ToMonth", "ToMonth exceeds the maximum length assigned", new DalreTix.Base.DataObjects.SimpleRuleDelegate(this.CheckSize_ToMonth)));
             TheRules.Add(new DalreTix.Base.DataObjects.SimpleRule("ToYear", "ToYear exceeds the maximum length assigned", new DalreTix.Base.DataObjects.SimpleRuleDelegate(this.CheckSize_ToYear)));
-            // The same list instance from the base class is returned, with 25 rules added to it
+            TheRules.Add(new DalreTix.Base.DataObjects.SimpleRule("ToYear", "The period start cannot be after the period end", new DalreTix.Base.DataObjects.SimpleRuleDelegate(this.CheckOrder_Period)));
+            // The same list instance from the base class is returned, with 26 rules added to it
             // here.
             return TheRules;
         }
